When objects in the container need each other in a circle, through constructor parameters or [DependencyOnObject] members, asking for any of them recurses until the stack overflows, which ends the whole process without saying which objects are to blame. ValidateObjectDefinitions does not notice such circles, and it passes over objects made by factory methods altogether. Asking for such an object should fail with an ordinary exception that spells out the circle. Validation should report circles along with its other problems, and hold factory methods to the same checks as registered classes. Everything that resolves today must keep resolving.

The container builds an object by first building whatever its constructor asks for. Create calls Arguments, Arguments calls Resolve for each parameter type, and Resolve ends in Create again. The members marked [DependencyOnObject] follow the same route through GetObjectByName. None of these calls knows on whose behalf it runs, so nothing notices when the object being asked for is one that is already half built further up the stack.

Scopes do not help. GetObjectByName looks in the scope controller first, but an object is stored there only after Create has returned, and Create returns only after Configure has filled in the members. A singleton that comes round a second time is therefore not found and is begun again. The result is a StackOverflowException, which .NET does not let a program catch, so the process dies and no message names the objects.

Take two registered objects, Orders and Customers, where the constructor of Orders takes the class behind Customers and the other way round. Today GetObjectByName("Orders") goes to Create for Orders, then for Customers, then for Orders, without end. What I want is an InvalidOperationException reading "The container cannot construct Orders, which needs itself: Orders -> Customers -> Orders." Create already uses that exception type for a class it cannot construct, so the new failure sits beside the old one.

To get there, each creation has to know its dependents. I let a small private class, CreationStep, hold the name, the definition and the step it is created for, and pass it down explicitly. The public Resolve and GetObjectByName start with no dependent, while the private ResolveFor and GetObjectByNameFor carry the chain. Create asks the step whether its object already occurs among its dependents, and refuses if it does.

The obvious alternative is a per-thread stack of names, pushed and popped in Create. It would also see calls that a constructor body or Initialize makes back into the container, and that is precisely why I avoid it. Such a call may be conditional and end well today, for instance an object that makes one more of its own kind and then stops. With an explicit chain, a call through the public methods starts afresh, so only injected dependencies count, and those the container repeats in the same way every time round. The price is that an endless loop written by hand inside a constructor still overflows. I accept that, because the container cannot tell it from a loop that stops.

The check belongs in Create and not in GetObjectByNameFor. By the time Create runs, the scope lookup has already come up empty. An object that is already stored is handed out as before, even when its name occurs in the chain, and only a real second construction is refused.

Identity within the chain needs some care. A class that is not registered is created under its full name, and nothing prevents somebody from registering a different object under that same string. Comparing names alone could then report a circle that does not exist. So a step's key combines the name, the definition's parent name and the object type, and two steps are the same only if all three agree.

Validation has two gaps. It does a continue for every definition with a ParentName, which means the objects made by factory methods, so their parameters are never looked at. And for the classes it does look at, it asks only whether there is a constructor, whether each parameter can be supplied and whether each object named by a marked member is registered, one level deep, so in the Orders and Customers case both pass and no problem is added.

Suppose a factory method named Report takes an interface ICalendar that nothing implements. Today validation skips Report and succeeds, and the failure waits until somebody asks for it. With the skip gone, the same parameter test applies and adds "Report: nothing to give for" followed by the interface's type name. To share that test, CreatorOf returns either the constructor or the factory method as a MethodBase, and Create uses it too, so validation examines exactly the member that would be invoked. Create still has to tell the two apart, because a constructor is invoked without a target while the static factory method takes null for one.

For circles, validation walks the dependencies depth first with the same CreationStep chain. AddCircles first asks whether the step closes a circle and reports it if so; otherwise it marks the object as walked and goes on to its dependencies. That order matters: a circle comes back to an object that is already marked, and testing the mark first would hide it. For Orders and Customers the walk from Orders adds "Orders: needs itself: Orders -> Customers -> Orders", and when the outer loop reaches Customers it is already walked, so the circle appears once.

The walk also passes through classes that are not registered, since the container creates those as transient objects and a circle can run through them. I do not report missing parameters of such classes, because validation speaks about registered objects and today says nothing of others. Parameters that cannot be supplied are left out of the walk; where they belong to a registered object, the parameter test has already listed them. A parameter that the container itself satisfies ends the path.

Factory methods bring one subtlety with members. The definition's object type is the method's return type, which may be an interface, while Configure looks at the class of the finished instance. An attribute on an interface's property never reaches that instance, so DependencyMembers stops at interfaces. For a factory that returns a class, the marked members of that class and its base types are checked, and anything the concrete class adds stays unknown until creation.

The existing callers keep their contract. The program resolves by type and by name through the public methods, expects ArgumentException for an unknown name, and validates containers built from whole assemblies. The unknown-name message is unchanged, and so are the three existing problem texts. A validation that succeeds today can now fail, but only over a factory parameter or member that cannot be supplied or a circle, both of which would break on creation anyway. One thing still has to be checked: a subclass that overrides Resolve or GetObjectByName would no longer see requests for nested dependencies, though there is probably none.

Tests should pin down a circle through constructors, one through a [DependencyOnObject] member, and an object that takes its own type, each expecting InvalidOperationException with the path in the message. Validation needs a circle reported once, a circle through an unregistered class, and a factory method whose parameter has no implementation. Two cases guard against false alarms: two objects sharing a third dependency, which is no circle, and an object whose Initialize fetches one more of its own kind and then stops. Since the tests validate a container built from their own assembly, the broken classes must not carry the registration attributes there; a separate container with RegisterObject is the place for them, and the broken factory method needs an assembly of its own.

@@ -17,7 +17,8 @@
     /// Objects are built through their constructor with dependencies, which gets the resolved
     /// objects of its parameter types; then the members marked [DependencyOnObject] get their
     /// named objects, and IInitializable objects are initialised. A registered IFactoryObject
-    /// stands for the object it produces.
+    /// stands for the object it produces. Objects whose constructors or marked members need each
+    /// other in a circle are refused.
     /// </summary>
     public class IoCContainer : MockableIoCContainer, IEntityFactory
     {
@@ -61,32 +62,48 @@
 
         public override object Resolve(Type objectType)
         {
+            return ResolveFor(objectType, null);
+        }
+
+        /// <summary>
+        /// Resolves the type for the object under creation that needs it (null for a caller from
+        /// outside).
+        /// </summary>
+        private object ResolveFor(Type objectType, CreationStep dependent)
+        {
             if (objectType.IsInstanceOfType(this))
                 return this;
 
             string name = NameOf(objectType);
             if (name != null)
-                return GetObjectByName(name);
+                return GetObjectByNameFor(name, dependent);
             if (objectType.IsAbstract || objectType.IsInterface)
                 throw new ArgumentException("No implementation of " + objectType + " is registered in the container.");
 
             // A class that is not registered is created as a transient object.
-            return Create(objectType.FullName, new ChildScopedObjectDefinition(null, objectType, null, null));
+            return Create(new CreationStep(objectType.FullName, new ChildScopedObjectDefinition(null, objectType, null, null), dependent));
         }
 
         public override object GetObjectByName(string name)
         {
-            ChildScopedObjectDefinition definition;
-            lock (_definitions)
-            {
-                if (!_definitions.TryGetValue(name, out definition))
-                    throw new ArgumentException("No object is registered in the container under the name " + name + ".");
-            }
-
+            return GetObjectByNameFor(name, null);
+        }
+
+        /// <summary>
+        /// Gets the named object for the object under creation that needs it (null for a caller from
+        /// outside).
+        /// </summary>
+        private object GetObjectByNameFor(string name, CreationStep dependent)
+        {
+            ChildScopedObjectDefinition definition = DefinitionOf(name);
+            if (definition == null)
+                throw new ArgumentException("No object is registered in the container under the name " + name + ".");
+
+            CreationStep step = new CreationStep(name, definition, dependent);
             object instance;
             if (definition.Scope == ObjectScope.Transient)
             {
-                instance = Create(name, definition);
+                instance = Create(step);
             }
             else
             {
@@ -95,7 +112,7 @@
                     instance = _scopeController.RetreiveScopeControlledObject(name, definition.Scope);
                     if (instance == null)
                     {
-                        instance = Create(name, definition);
+                        instance = Create(step);
                         _scopeController.StoreScopeControlledObject(name, definition.Scope, instance);
                     }
                 }
@@ -150,48 +167,40 @@
         public override void ConfigureExistingObject(object obj)
         {
             string name = GetNameForObject(obj);
-            ChildScopedObjectDefinition definition = null;
-            if (name != null)
-            {
-                lock (_definitions)
-                {
-                    definition = _definitions[name];
-                }
-            }
-            Configure(obj, definition);
-        }
-
-        /// <summary>
-        /// Checks, without creating anything, that every registered class has a constructor whose
-        /// parameters the container can supply, and that every object its [DependencyOnObject]
-        /// members name is registered.
+            Configure(obj, name != null ? DefinitionOf(name) : null, null);
+        }
+
+        /// <summary>
+        /// Checks, without creating anything, that every registered class has a constructor, that
+        /// the container can supply the parameters of that constructor or of the factory method,
+        /// that every object the [DependencyOnObject] members name is registered, and that no
+        /// object needs itself, directly or through others.
         /// </summary>
         public override void ValidateObjectDefinitions()
         {
             List<string> problems = new List<string>();
+            HashSet<Tuple<string, string, Type>> walked = new HashSet<Tuple<string, string, Type>>();
             foreach (string name in GetNamesOfAllRegisteredObjects())
             {
-                ChildScopedObjectDefinition definition = _definitions[name];
-                if (definition.ParentName != null)
-                    continue;
-
-                ConstructorInfo constructor = ConstructorOf(definition.ObjectType);
-                if (constructor == null)
+                ChildScopedObjectDefinition definition = DefinitionOf(name);
+                MethodBase creator = CreatorOf(name, definition);
+                if (creator == null)
                 {
                     problems.Add(name + ": no constructor");
                     continue;
                 }
-                foreach (ParameterInfo parameter in constructor.GetParameters())
+                foreach (ParameterInfo parameter in creator.GetParameters())
                 {
                     if (!definition.ConstructorArgumentValues.ContainsKey(parameter.Position) && !CanResolve(parameter.ParameterType))
                         problems.Add(name + ": nothing to give for " + parameter.ParameterType);
                 }
                 foreach (MemberInfo member in DependencyMembers(definition.ObjectType))
                 {
-                    string objectName = ((DependencyOnObjectAttribute) member.GetCustomAttributes(typeof (DependencyOnObjectAttribute), false)[0]).ObjectName;
-                    if (!_definitions.ContainsKey(objectName))
+                    string objectName = ObjectNameOf(member);
+                    if (DefinitionOf(objectName) == null)
                         problems.Add(name + ": no object named " + objectName);
                 }
+                AddCircles(new CreationStep(name, definition, null), walked, problems);
             }
 
             if (problems.Count > 0)
@@ -270,25 +279,98 @@
             }
         }
 
-        private object Create(string name, ChildScopedObjectDefinition definition)
-        {
-            object instance;
-            if (definition.ParentName != null)
-            {
-                MethodInfo factoryMethod = Type.GetType(definition.ParentName, true).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .First(method => Attribute.IsDefined(method, typeof (FactoryMethodAttribute)) &&
-                                     ((FactoryMethodAttribute) Attribute.GetCustomAttribute(method, typeof (FactoryMethodAttribute))).ObjectName == name);
-                instance = Invoke(() => factoryMethod.Invoke(null, Arguments(factoryMethod.GetParameters(), definition)));
-            }
-            else
-            {
-                ConstructorInfo constructor = ConstructorOf(definition.ObjectType);
-                if (constructor == null)
-                    throw new InvalidOperationException("The container cannot construct " + definition.ObjectType + ".");
-                instance = Invoke(() => constructor.Invoke(Arguments(constructor.GetParameters(), definition)));
-            }
-
-            Configure(instance, definition);
+        /// <summary>
+        /// Walks the dependencies of the object and adds a problem for each circle met. An object
+        /// already walked is not walked again.
+        /// </summary>
+        private void AddCircles(CreationStep step, HashSet<Tuple<string, string, Type>> walked, List<string> problems)
+        {
+            // This comes first: the object that closes a circle has been walked already.
+            string circle = step.FindCircle();
+            if (circle != null)
+            {
+                problems.Add(step.Name + ": needs itself: " + circle);
+                return;
+            }
+            if (!walked.Add(step.Key))
+                return;
+
+            foreach (CreationStep dependency in DependenciesOf(step))
+                AddCircles(dependency, walked, problems);
+        }
+
+        /// <summary>
+        /// The objects the container would get to create the given one, registered or not. What it
+        /// cannot supply is left out.
+        /// </summary>
+        private IEnumerable<CreationStep> DependenciesOf(CreationStep step)
+        {
+            MethodBase creator = CreatorOf(step.Name, step.Definition);
+            if (creator == null)
+                yield break;
+
+            foreach (ParameterInfo parameter in creator.GetParameters())
+            {
+                Type type = parameter.ParameterType;
+                if (step.Definition.ConstructorArgumentValues.ContainsKey(parameter.Position) || type.IsInstanceOfType(this) || !CanResolve(type))
+                    continue;
+
+                string name = NameOf(type);
+                yield return name != null
+                    ? new CreationStep(name, DefinitionOf(name), step)
+                    : new CreationStep(type.FullName, new ChildScopedObjectDefinition(null, type, null, null), step);
+            }
+            foreach (MemberInfo member in DependencyMembers(step.Definition.ObjectType))
+            {
+                string objectName = ObjectNameOf(member);
+                ChildScopedObjectDefinition definition = DefinitionOf(objectName);
+                if (definition != null)
+                    yield return new CreationStep(objectName, definition, step);
+            }
+        }
+
+        /// <summary>
+        /// The definition registered under the name, or null.
+        /// </summary>
+        private ChildScopedObjectDefinition DefinitionOf(string name)
+        {
+            lock (_definitions)
+            {
+                ChildScopedObjectDefinition definition;
+                return _definitions.TryGetValue(name, out definition) ? definition : null;
+            }
+        }
+
+        /// <summary>
+        /// The factory method or the constructor that makes the object; null when its class has no
+        /// constructor for the container.
+        /// </summary>
+        private static MethodBase CreatorOf(string name, ChildScopedObjectDefinition definition)
+        {
+            if (definition.ParentName == null)
+                return ConstructorOf(definition.ObjectType);
+
+            return Type.GetType(definition.ParentName, true).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .First(method => Attribute.IsDefined(method, typeof (FactoryMethodAttribute)) &&
+                                 ((FactoryMethodAttribute) Attribute.GetCustomAttribute(method, typeof (FactoryMethodAttribute))).ObjectName == name);
+        }
+
+        private object Create(CreationStep step)
+        {
+            string circle = step.FindCircle();
+            if (circle != null)
+                throw new InvalidOperationException("The container cannot construct " + step.Name + ", which needs itself: " + circle + ".");
+
+            MethodBase creator = CreatorOf(step.Name, step.Definition);
+            if (creator == null)
+                throw new InvalidOperationException("The container cannot construct " + step.Definition.ObjectType + ".");
+
+            ConstructorInfo constructor = creator as ConstructorInfo;
+            object instance = Invoke(() => constructor != null
+                ? constructor.Invoke(Arguments(creator.GetParameters(), step))
+                : creator.Invoke(null, Arguments(creator.GetParameters(), step)));
+
+            Configure(instance, step.Definition, step);
             return instance;
         }
 
@@ -308,15 +390,15 @@
             }
         }
 
-        private object[] Arguments(ParameterInfo[] parameters, ChildScopedObjectDefinition definition)
+        private object[] Arguments(ParameterInfo[] parameters, CreationStep step)
         {
             object[] arguments = new object[parameters.Length];
             foreach (ParameterInfo parameter in parameters)
             {
                 object value;
-                arguments[parameter.Position] = definition.ConstructorArgumentValues.TryGetValue(parameter.Position, out value)
+                arguments[parameter.Position] = step.Definition.ConstructorArgumentValues.TryGetValue(parameter.Position, out value)
                     ? value
-                    : Resolve(parameter.ParameterType);
+                    : ResolveFor(parameter.ParameterType, step);
             }
             return arguments;
         }
@@ -334,7 +416,11 @@
                 .FirstOrDefault();
         }
 
-        private void Configure(object instance, ChildScopedObjectDefinition definition)
+        /// <summary>
+        /// Completes the instance. The step is that of its creation, null for an object made
+        /// elsewhere.
+        /// </summary>
+        private void Configure(object instance, ChildScopedObjectDefinition definition, CreationStep step)
         {
             if (definition != null)
             {
@@ -344,8 +430,7 @@
 
             foreach (MemberInfo member in DependencyMembers(instance.GetType()))
             {
-                string objectName = ((DependencyOnObjectAttribute) member.GetCustomAttributes(typeof (DependencyOnObjectAttribute), false)[0]).ObjectName;
-                object dependency = GetObjectByName(objectName);
+                object dependency = GetObjectByNameFor(ObjectNameOf(member), step);
                 if (member is FieldInfo)
                     ((FieldInfo) member).SetValue(instance, dependency);
                 else
@@ -363,7 +448,8 @@
         /// </summary>
         private static IEnumerable<MemberInfo> DependencyMembers(Type type)
         {
-            for (; type != null; type = type.BaseType)
+            // A factory method may return an interface; a mark on its members reaches no object.
+            for (; type != null && !type.IsInterface; type = type.BaseType)
             {
                 foreach (MemberInfo member in type.GetFields(AllInstanceMembers).Cast<MemberInfo>().Concat(type.GetProperties(AllInstanceMembers)))
                 {
@@ -373,5 +459,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name of the object that a member marked [DependencyOnObject] gets.
+        /// </summary>
+        private static string ObjectNameOf(MemberInfo member)
+        {
+            return ((DependencyOnObjectAttribute) member.GetCustomAttributes(typeof (DependencyOnObjectAttribute), false)[0]).ObjectName;
+        }
+
+        /// <summary>
+        /// An object under creation, linked to the object that needs it.
+        /// </summary>
+        private sealed class CreationStep
+        {
+            private readonly CreationStep _dependent;
+
+            public CreationStep(string name, ChildScopedObjectDefinition definition, CreationStep dependent)
+            {
+                Name = name;
+                Definition = definition;
+                // The name alone does not do: an object may be registered under the full name of
+                // a class that is not.
+                Key = new Tuple<string, string, Type>(name, definition.ParentName, definition.ObjectType);
+                _dependent = dependent;
+            }
+
+            public string Name { get; private set; }
+
+            public ChildScopedObjectDefinition Definition { get; private set; }
+
+            public Tuple<string, string, Type> Key { get; private set; }
+
+            /// <summary>
+            /// The names from the earlier creation of the same object down to this one, or null
+            /// when the object is not under creation yet.
+            /// </summary>
+            public string FindCircle()
+            {
+                List<string> names = new List<string> { Name };
+                for (CreationStep step = _dependent; step != null; step = step._dependent)
+                {
+                    names.Insert(0, step.Name);
+                    if (step.Key.Equals(Key))
+                        return string.Join(" -> ", names.ToArray());
+                }
+                return null;
+            }
+        }
     }
 }
